Opening the medical records always requests the selected child's vaccinations as well as the incidents, although the incidents tab is the one shown first and the other may never be opened. A user who goes straight to the vaccinations also waits for the incidents to finish. Request vaccinations only when their tab is on screen, at most once per load unless the request fails, in which case reopening the tab should try again. Records from an earlier load must not show while new ones are being fetched. Choosing the tab already shown should not refresh the bound views.

GetStudentData does two network calls one after the other. It awaits GetIncidents and then, whatever tab is showing, awaits ApiHelper.GetObject for the vaccination records. `_isIncidentsVisible` starts out true, so on a first load the second answer fills a list that is hidden. The request is made with CachingDisabled, so as far as this call shows, every load pays for it in full.

The sequence hurts the other kind of user too. Someone who switches to the vaccinations while the incidents are still on their way sees an empty tab until both calls are done, because nothing about opening the tab starts its request. AppBootsrapper registers a factory that makes a new MedicalPage for this form, so opening the screen is probably when most of this cost falls.

The obvious alternative is to start both requests together and await them both. That shortens the wait but still sends a request whose answer may never be looked at. Tying the vaccination request to the visibility of its tab removes the call when it is not needed, and as a side effect starts it sooner when the tab is opened early. I prefer that.

I need one piece of state: whether the vaccinations of the latest load are still to be requested. GetStudentData raises `_isVaccinationLoadPending` before it awaits the incidents, and LoadPendingVaccinations does nothing unless that flag is set and the incidents tab is hidden. It lowers the flag before it sends anything, so a second trigger during the request finds nothing to do. If the flag were raised after the await instead, opening the tab during the incident load would find no work and the early start would be lost.

The trigger belongs in the IsIncidentsVisible setter, since that flag is what decides which tab is showing. Hanging it on a tab command would leave an empty tab if anything else set the property. I call it after the notifications, so the bound views learn of the new tab before the request begins. GetStudentData calls the same method once the incidents are in, which covers a reload while the vaccination tab is already open and keeps the present order there.

The setter has a smaller waste of its own. RaiseAndSetIfChanged ignores an equal value, but the four RaisePropertyChanged calls below it run regardless, so setting true while it is already true makes four announcements of values that have not moved. Returning early when the value is equal brings that to none. Setting false from true still raises the flag's own change and the same four names.

Take a first load where the user stays on the incidents. Today that is the incident load plus one vaccination request; afterwards LoadPendingVaccinations returns at its guard and no vaccination request goes out. Now let the user open the other tab before the incidents arrive. Today the request starts only after GetIncidents completes. Afterwards the setter finds the flag raised and sends it at once, and when GetIncidents completes the flag is already down, so there is still exactly one request. Switching back and forth later sends no more until GetStudentData runs again.

Deferring brings a staleness problem that I have to deal with. If another child is selected while the incidents are showing, the list still holds the earlier child's records, and opening the tab would display them until the answer came. So the method empties VaccinationRecordsList and lowers IsVaccinationNoDataFoundVisibility just before requesting. The visible consequence is that a reload with the tab open shows an empty list while it waits, and a failed one leaves it empty instead of keeping the old rows. For medical records I think that is the right way round. The comment saying a failure leaves the message flag as it was stops being true and has to change with it.

On failure the catch raises the flag again before showing the exception, so leaving the tab and returning retries. Two overlapping vaccination requests from successive loads could still answer out of order, as two overlapping GetStudentData runs can today; I leave that alone. The child is now read when the tab opens, so it still has to be checked that every change of SelectedStudent is followed by GetStudentData. It is also worth confirming that ApiHelper is happy with an incident and a vaccination request in flight together.

A test should pin down that a load with the incidents showing sends no vaccination request, that opening the tab sends one, and that reopening it sends none. It should also cover opening the tab during the incident load, a failure followed by a retry, a second load whose old rows vanish before the answer, and an equal value set on IsIncidentsVisible raising no notifications.

@@ -1,10 +1,10 @@
 /*
  * Builds on the incident search with a second tab of vaccination records. One flag,
  * IsIncidentsVisible, drives both tabs, their opacities and the filter button, and its setter
- * announces each of those computed values. Loading fetches incidents through the base search and
- * then the vaccinations, each with its own error handling. The filter popup is given this form as
- * its binding, so the popup's search runs the override here, which closes the popup before
- * reloading.
+ * announces each of those computed values when the tab really changes. Loading fetches incidents
+ * through the base search; the vaccinations wait until their tab is on screen, and each request
+ * has its own error handling. The filter popup is given this form as its binding, so the popup's
+ * search runs the override here, which closes the popup before reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
         private bool _isIncidentsVisible = true;
         private IList<VaccinationRecordView> _vaccinationRecordsList = new List<VaccinationRecordView>();
         private bool _isVaccinationNoDataFoundVisibility;
+        /// <summary>
+        /// True while the vaccinations of the latest load are still to be requested.
+        /// </summary>
+        private bool _isVaccinationLoadPending;
 
         #endregion Variable(s)
 
@@ -51,6 +55,9 @@
             get { return _isIncidentsVisible; }
             set
             {
+                // Choosing the tab already shown changes none of the values below.
+                if (_isIncidentsVisible == value)
+                    return;
                 this.RaiseAndSetIfChanged(ref _isIncidentsVisible, value);
                 // IsVaccinationVisible, the search button and both opacities are computed from
                 // this flag, so each is announced here; without this the bound views would keep
@@ -59,6 +66,8 @@
                 this.RaisePropertyChanged(nameof(IsSearchButtonVisible));
                 this.RaisePropertyChanged(nameof(IncidentstButtonOpacity));
                 this.RaisePropertyChanged(nameof(VaccinationButtonOpacity));
+                // Last, so the tab is switched before its request starts.
+                LoadPendingVaccinations();
             }
         }
 
@@ -101,27 +110,54 @@
 
         #region Public Methods
 
-        /// <summary>Loads the incidents and the vaccinations of AppSettings.Current.SelectedStudent.</summary>
+        /// <summary>
+        /// Loads the incidents of AppSettings.Current.SelectedStudent, and the vaccinations as well
+        /// if their tab is on screen; otherwise those are loaded when the tab is opened.
+        /// </summary>
         public override async void GetStudentData()
         {
+            // Marked before the incidents are awaited, so that opening the vaccination tab in the
+            // meantime starts its request at once.
+            _isVaccinationLoadPending = true;
             // GetIncidents catches its own errors, so a failed incident load does not stop the
             // vaccinations from loading. On this first load no type is chosen yet, so the request
             // goes out with an empty type and the default one-year range.
             await GetIncidents();
+            LoadPendingVaccinations();
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Requests the vaccinations if their tab is on screen and the latest load has not
+        /// requested them yet.
+        /// </summary>
+        private async void LoadPendingVaccinations()
+        {
+            if (!_isVaccinationLoadPending || IsIncidentsVisible)
+                return;
+            _isVaccinationLoadPending = false;
+            // The tab is being looked at, and the old records may be those of another child.
+            VaccinationRecordsList = new List<VaccinationRecordView>();
+            IsVaccinationNoDataFoundVisibility = false;
             try
             {
                 VaccinationRecordsList = await ApiHelper.GetObject<List<VaccinationRecordView>>(string.Format(TextResource.VaccinationRecordsApiUrl,
                     AppSettings.Current.SelectedStudent?.ItemId), false, true, true, ApiHelper.CacheTypeParam.CachingDisabled) ?? new List<VaccinationRecordView>();
-                // Set only on success; a failed request leaves the flag as it was.
+                // Set only on success; after a failed request the flag stays false.
                 IsVaccinationNoDataFoundVisibility = !VaccinationRecordsList.Any();
             }
             catch (Exception ex)
             {
+                // Opening the tab again retries the request.
+                _isVaccinationLoadPending = true;
                 await HelperMethods.DisplayException(ex, PageTitle);
             }
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
 
         #region Command/Button Clicked(s)
 
